When a job status row is updated in place, each assignment to progress, message, state, total compute seconds, start time or completion time overwrites the old value. Afterwards nobody can tell which columns differ from what was loaded, or put the row back if the update is abandoned. Let callers of the adapter ask, on request, whether any of these columns changed, which ones did, and undo them. Asking without having requested this first should fail clearly rather than report no changes. Stored columns, and behaviour for callers who never request it, must stay the same.

The six setters I care about, Progress, Message, State, TotalComputeSeconds, StartTime and CompletionTime, each do one thing today: they assign the incoming value to the matching member of the wrapped Poco. That is right for a pass-through adapter, but the previous value is gone once the assignment runs, and nothing in these setters notes that a difference ever existed.

That matters because these are the columns that move while a job runs. The status service copies state, progress, message, compute seconds and completion time from a job report in one go, and uses the current UTC time when the report has no completion time. Many such reports probably repeat what the row already holds, so anyone deciding whether a save is worthwhile needs to know what really differs.

The completion time fallback also shapes the answer I want to give. A single yes or no would say yes almost every time the current time is filled in, even if nothing else moved. So besides the overall question I want the names of the changed columns, which lets a caller see that only CompletionTime moved and decide for itself what that is worth.

The first decision is when recording begins. A row read from the table is probably built by creating an empty adapter and pushing every column through these same setters. If recording were always on, a freshly loaded row would look heavily modified before anyone touched it. I therefore make it opt-in through StartChangeTracking, which takes the values of that moment as the baseline. Until then the list of recorded changes is null and the recording helper returns at once.

I considered copying all six values at the start and comparing them later. That would also notice values written straight to the Poco, which is a real advantage. The cost is a separate list of columns to copy, to compare and to restore, and each would have to be kept in step with the properties. Recording in the setter keeps a column's participation beside its own assignment. I accept that direct Poco writes are missed, and the remarks on the start method say so.

Each setter passes its column name, the current value, the incoming value and a small restore action to TrackChange, then assigns exactly as before. The first time a column really differs, an entry is added holding the original value. Later assignments leave that original alone, so the comparison is always against the baseline and not against the last step. If the column returns to its original value, the entry is dropped.

Take a row with Progress at 40 and tracking started. Assigning 55 and then 40 leaves 40 on the Poco under the present lines, with no trace of the trip. Under the new lines the Poco also ends at 40; the entry created at 55 is removed when 40 arrives, so HasChanges returns false. If the second assignment is 70 instead, the entry stays, GetChangedColumns returns just Progress, and RevertChanges writes 40 back, not 55.

For a second case, let Message be "queued" and State be 1, then assign "running" and 2. Today both old values are lost. With tracking on, the names come back as Message and State, in the order in which they first differed, and reverting restores "queued" and 1. After the revert the list is empty but tracking is still on, so further assignments are measured against the same baseline.

Equality needs some care. Object equality treats NaN as equal to NaN, so assigning NaN to a Progress that is already NaN does not register as a change, and null messages compare safely. DateTime equality looks only at ticks and ignores Kind, so the same ticks as local and as UTC would count as equal although they can mean different moments. I compare Kind first when both values are dates, since a missed change is worse here than one reported needlessly.

The questions have to fail loudly when tracking was never started. Returning false from HasChanges would be the tempting default, but a caller that forgot to start and skips the save on false would silently lose an update. HasChanges, GetChangedColumns and RevertChanges therefore throw an InvalidOperationException in that situation. StopChangeTracking is harmless at any time: it forgets what was recorded and leaves the current values alone.

I expose all of this as methods rather than properties. The adapter's public properties are its columns, and the client library probably decides what to send by looking at public properties. A HasChanges property could end up as an extra column in the table. Methods and a private field avoid that risk, so the stored shape stays as it is.

Restoring goes directly to the Poco instead of back through the adapter's setters. Going through the setters would call TrackChange again, which would remove entries from the list while RevertChanges is still walking it. Writing directly avoids that, and the list is cleared once every entry has been restored.

For callers who never ask for tracking, each of the six assignments still puts the same value on the Poco. The only extra work is reading the current value and creating a small delegate before the helper returns, which is negligible next to a table request. It does assume that reading those entity members has no side effects, which is probably so for a plain status entity but deserves a quick check. The identity and naming columns are left out deliberately, because the need is about values that move during a job.

Tests should pin down that assignments before the start leave nothing recorded afterwards, that two changes to one column revert to the baseline value, and that returning to the baseline clears the entry. They should also cover a date whose ticks match but whose Kind differs, the exception from all three members before tracking starts and again after it stops, and a second start taking a new baseline. One check that the set of public properties is unchanged would guard the stored columns.

@@ -8,6 +8,7 @@
 namespace OBBEBEX.One.Compute.StorageLibrary.Azure.TableEntityAdapters
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Services.Common;
 
@@ -17,6 +18,11 @@
     [DataServiceKey("PartitionKey", "RowKey")]
     public class JobStatusToAzureStorageTableEntityAdapter : PocoToAzureStorageTableEntityAdapter<JobStatusEntity>
     {
+        /// <summary>
+        /// One entry per column that differs from the baseline, or null while tracking is off.
+        /// </summary>
+        private List<ColumnChange> trackedChanges;
+
         public JobStatusToAzureStorageTableEntityAdapter(JobStatusEntity poco) : base(poco)
         {
             // Both keys are read through the adapter properties, so they reflect the Poco's values
@@ -75,6 +81,7 @@
 
             set
             {
+                TrackChange("Progress", Poco.Progress, value, original => Poco.Progress = original);
                 Poco.Progress = value;
             }
         }
@@ -88,6 +95,7 @@
 
             set
             {
+                TrackChange("Message", Poco.Message, value, original => Poco.Message = original);
                 Poco.Message = value;
             }
         }
@@ -104,6 +112,7 @@
 
             set
             {
+                TrackChange("State", Poco.State, value, original => Poco.State = original);
                 Poco.State = value;
             }
         }
@@ -185,6 +194,7 @@
 
             set
             {
+                TrackChange("TotalComputeSeconds", Poco.TotalComputeSeconds, value, original => Poco.TotalComputeSeconds = original);
                 Poco.TotalComputeSeconds = value;
             }
         }
@@ -198,6 +208,7 @@
 
             set
             {
+                TrackChange("StartTime", Poco.StartTime, value, original => Poco.StartTime = original);
                 Poco.StartTime = value;
             }
         }
@@ -211,8 +222,123 @@
 
             set
             {
+                TrackChange("CompletionTime", Poco.CompletionTime, value, original => Poco.CompletionTime = original);
                 Poco.CompletionTime = value;
             }
+        }
+
+        /// <summary>
+        /// Starts recording changes made through this adapter to Progress, Message, State,
+        /// TotalComputeSeconds, StartTime and CompletionTime, with the present values as baseline.
+        /// Calling it again, for example once the row is saved, takes a new baseline.
+        /// </summary>
+        /// <remarks>
+        /// Tracking is off until asked for, so that filling a row through the setters does not count
+        /// as changing it. Values written straight to the Poco are not seen. The tracking members are
+        /// methods, not properties, so that they are not mistaken for table columns.
+        /// </remarks>
+        public void StartChangeTracking()
+        {
+            trackedChanges = new List<ColumnChange>();
+        }
+
+        /// <summary>
+        /// Stops recording and forgets what was recorded. The current values are kept.
+        /// </summary>
+        public void StopChangeTracking()
+        {
+            trackedChanges = null;
+        }
+
+        /// <summary>
+        /// True if any tracked column differs from its baseline value.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetTrackedChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the columns that differ from the baseline, in the order they came to differ.
+        /// </summary>
+        public IList<string> GetChangedColumns()
+        {
+            return GetTrackedChanges().ConvertAll(change => change.ColumnName);
+        }
+
+        /// <summary>
+        /// Puts every changed column back to its baseline value. Tracking stays on.
+        /// </summary>
+        public void RevertChanges()
+        {
+            List<ColumnChange> changes = GetTrackedChanges();
+
+            // Restore writes to the Poco directly, so the list is not altered while it is walked.
+            foreach (ColumnChange change in changes)
+            {
+                change.Restore();
+            }
+
+            changes.Clear();
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            // DateTime equality ignores Kind, but equal ticks of another Kind can be another moment.
+            if (first is DateTime && second is DateTime && ((DateTime)first).Kind != ((DateTime)second).Kind)
+            {
+                return false;
+            }
+
+            return object.Equals(first, second);
+        }
+
+        private List<ColumnChange> GetTrackedChanges()
+        {
+            if (trackedChanges == null)
+            {
+                throw new InvalidOperationException("Change tracking has not been started for this job status.");
+            }
+
+            return trackedChanges;
+        }
+
+        private void TrackChange<T>(string columnName, T current, T next, Action<T> restore)
+        {
+            if (trackedChanges == null)
+            {
+                return;
+            }
+
+            ColumnChange existing = trackedChanges.Find(candidate => candidate.ColumnName == columnName);
+            if (existing == null)
+            {
+                if (!IsSameValue(current, next))
+                {
+                    trackedChanges.Add(new ColumnChange(columnName, current, () => restore(current)));
+                }
+            }
+            else if (IsSameValue(existing.Original, next))
+            {
+                // Back at the baseline, so the column no longer counts as changed.
+                trackedChanges.Remove(existing);
+            }
+        }
+
+        private class ColumnChange
+        {
+            public ColumnChange(string columnName, object original, Action restore)
+            {
+                ColumnName = columnName;
+                Original = original;
+                Restore = restore;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public object Original { get; private set; }
+
+            public Action Restore { get; private set; }
         }
     }
 }
